MruDictionary can flush an entry while a caller is still working with its value: enough newer inserts push it to the tail, it is removed and EntryFlushed fires. Callers need `Pin(key)`, returning a disposable object that exposes the value and keeps the entry from being flushed until disposed, plus `IsPinned(key)` and `PinnedCount`. Pins on one entry must nest. The dictionary may exceed its limit while pins require it and should shrink once they are released. An entry being added or read must never be the one flushed, even at a limit of zero or below, where adding currently throws.

The trimming rule today is purely positional. While m_InMemoryCount is above m_MaximumEntriesInMemory, TrimInMemory takes whatever sits at the last index of m_InMemory, releases it, removes its key and calls OnEntryFlushed with its value. Nothing in that loop knows whether somebody is still using the value. A caller who fetched it a few inserts ago keeps the reference, but a handler that writes the value out or tears it down does so underneath them.

The only defences a caller has now are raising the limit or touching the entry again and again to keep it near the front. The first is a guess about how many inserts happen during the work, and the second spreads cache upkeep through code that should not care. What is missing is a way to say that this entry is in use.

I want a pin to be an object and not a pair of key-based calls. If unpinning went by key, a caller could pin a key, someone could replace its value, and the later unpin would hit the fresh entry and perhaps release another caller's pin. A handle that holds the entry itself cannot make that mistake, and a using block also releases it when the work throws. Disposing it twice has to count once, so the handle drops its owner on the first call.

That settles what replacement means. The indexer setter already removes the old entry and adds a new one at the front, so existing pins stay with the old entry and the new one starts unpinned. The holder still reads the value it pinned. Removing or clearing a pinned key stays permitted: a pin stops the dictionary from flushing on its own initiative, not a caller from deleting on purpose. Disposing a handle afterwards lowers a number on an entry the dictionary no longer holds and, if that was its last pin, runs a trim.

The pin count belongs on MruEntry, next to m_ReferenceCount, but separate from it. Reusing the reference count is tempting, because TrimInMemory only flushes when Release reaches zero. However, that field counts slots in m_InMemory, and the loop takes the slot out of the list before it calls Release. An extra reference would therefore leave a mapped entry with no slot, still counted, and nothing in the list left to trim it by later.

MruEntry probably carries a serializable marking, given how these collection classes are built, so an ordinary new field could change the serialized shape. A pin is meaningless without its live handle anyway. I mark the field NonSerialized, which keeps it out of stored data and gives a restored entry a count of zero. For the same reason I avoid a running total on the dictionary: PinnedCount walks the mapped entries, so removal, clearing and replacement need no extra bookkeeping.

In the trim loop, the fixed tail index becomes a search from the tail for the first entry without a pin. I repeat that search on every pass instead of carrying an index along, because OnEntryFlushed runs foreign code inside the loop, and a handler can add, remove or unpin entries. Carrying a position across that call would risk a stale index. Pins should be few, so passing over them costs little, and with no pins at all the search stops at the last index, just as today.

Take a limit of 2 with the list at A, B after A has been pinned. Adding C gives C, A, B, and B goes under either rule. Adding D gives D, C, A with a count of 3. The present lines pick index 2 and flush A, the entry in use. The new lines find A pinned at index 2, move to index 1 and flush C, leaving D and A.

When every candidate is pinned, the search yields -1 and the loop stops, leaving the dictionary above its limit. I prefer that to an exception, since an insert should not fail because of unrelated work elsewhere. The excess is recovered when a pin goes: releasing the last pin on an entry runs the trim. EntryFlushed can therefore be raised from inside Dispose, possibly for the very entry just released, and the comments need to say so.

Passing over pins opens a new trap. With a limit of 1, A pinned and B just inserted, the only unpinned entry is B itself. Flushing it would drop an entry before its key is even mapped, since InsertEntry leaves mapping to its caller. The touch path has the same problem: reading B while A is pinned would flush B during its own read. So both paths hold a temporary pin on their entry for the length of the trim, released in a finally block because a handler may throw. Inside a handler a touched entry therefore also reports as pinned, which I find acceptable and note in the comments.

That same protection settles a limit of zero. Today an insert of A makes the count 1, the loop removes A from the list, finds its key unmapped and skips the decrement. The count is still 1, the list is empty, and the next pass asks for index -1, which throws ArgumentOutOfRangeException. With the new lines A is kept, the search returns -1 and the add succeeds with one entry held. The next add flushes A and keeps the newer one. A touch at that limit likewise stops flushing the entry it touches, and a negative limit no longer runs the loop off the end of the list.

I also move the decrement of m_InMemoryCount ahead of the mapping check. An entry that has left the list and reached zero references is no longer in memory, mapped or not. One can be unmapped if a handler throws during an insert, before the caller maps the key. The skipped decrement then leaves the count one too high and pushes out entries that would fit. Now that the loop can stop quietly, I would rather not let such drift go unnoticed. The event is still raised only for mapped keys.

The surface stays small. Pin looks the entry up directly, so an absent key throws as a dictionary lookup does, and it touches before pinning, so a throwing handler leaves no pin behind. IsPinned and PinnedCount do not alter recency. TrimInMemory keeps its name and protected signature for any subclass. Like the rest of the class, pins take no lock, so a handle must be disposed under whatever synchronization guards the dictionary. There is no finalizer, because trimming from the finalizer thread would break exactly that rule; a forgotten handle simply keeps its entry.

Tests should pin down the D, C, A case with its single event for C, then two pins on one entry where only the second disposal allows a flush, and a double disposal that releases once. They should also cover a limit of 1 with A pinned, where adding and reading B raises nothing and disposing the pin flushes A. Beyond that I want cases for replacing and removing a pinned key, for adds at a limit of zero, and for a handler that releases a pin while a trim is running.

@@ -8,6 +8,10 @@
 	/// Represents a most-recently-used dictionary, which keeps a limited maximum number of objects in memory.
 	/// The rest are Flushed out <see cref="MruDictionary{TKey,TValue}.EntryFlushed"/> 
 	/// </summary>
+	/// <remarks>
+	/// An entry that is in use can be protected with <see cref="Pin"/>. Pinned entries are never
+	/// flushed, so the dictionary may hold more entries than its limit while pins are outstanding.
+	/// </remarks>
 	/// <typeparam name="TKey">Type of key for dictionary</typeparam>
 	/// <typeparam name="TValue">Type of value stored in dictionary</typeparam>
 	[Serializable]
@@ -66,7 +70,7 @@
 			m_Entries = new Dictionary<TKey, MruEntry<TKey,TValue>>(maximumEntries * 4 / 3, comparer);
 			m_InMemory = new List<MruEntry<TKey, TValue>>();
 			// The limit can be changed later. A lower value only takes effect at the next trim,
-			// which runs on insert or touch.
+			// which runs on insert, on touch and when the last pin on an entry is released.
 			InMemoryEntryLimit = maximumEntries;
 		}
 
@@ -101,25 +105,34 @@
 
 		#region Protected methods
 		/// <summary>
-		/// Drops slots from the tail (least recent) until the count is within the limit. Each entry
-		/// holds one slot, so the entry is flushed, and its key removed from the dictionary, as its
-		/// slot goes.
+		/// Drops slots from the tail (least recent) until the count is within the limit, passing
+		/// over pinned entries. Each entry holds one slot, so the entry is flushed, and its key
+		/// removed from the dictionary, as its slot goes. When only pinned entries are left, the
+		/// count stays above the limit until a later trim finds something to flush.
 		/// </summary>
 		protected void TrimInMemory()
 		{
 			while (m_InMemoryCount > m_MaximumEntriesInMemory)
 			{
-				int last = m_InMemory.Count - 1;
+				// Searched afresh on every pass, since a flush handler may have changed the list
+				// or released a pin.
+				int last = FindLastUnpinned();
+				if (last < 0)
+				{
+					break;
+				}
 				MruEntry<TKey,TValue> lastItem = m_InMemory[last];
 				m_InMemory.RemoveAt(last);
 				if (0 >= lastItem.Release())
 				{
+					// The entry has left the list, so it leaves the count whether or not its key
+					// is mapped.
+					m_InMemoryCount--;
 					TKey lastItemKey = lastItem.GetKey();
 					// An entry whose key is no longer mapped raises no event.
 					if (m_Entries.ContainsKey(lastItemKey))
 					{
 						m_Entries.Remove(lastItemKey);
-						m_InMemoryCount--;
 						OnEntryFlushed(lastItemKey, lastItem.GetValue());
 					}
 				}
@@ -133,6 +146,7 @@
 		/// <summary>
 		/// The new entry starts with one reference at the front. The caller maps the key
 		/// afterwards, so a flush raised during this trim never sees the new key in the dictionary.
+		/// The new entry itself is never flushed by this trim, even if all the others are pinned.
 		/// </summary>
 		internal MruEntry<TKey,TValue> InsertEntry(TKey key, TValue value)
 		{
@@ -141,7 +155,7 @@
 			m_InMemory.Insert(0, entry);
 
 			m_InMemoryCount++;
-			TrimInMemory();
+			TrimInMemoryKeeping(entry);
 			return entry;
 		}
 
@@ -189,14 +203,116 @@
 				}
 				m_InMemory.Insert(0, entry);
 			}
-			TrimInMemory();
+			// The touched entry may be the only one without a pin, and must survive its own access.
+			TrimInMemoryKeeping(entry);
 		}
 		#endregion
 		#region Public properties
+		/// <summary>
+		/// Number of entries the dictionary tries to stay within. It is exceeded while pinned
+		/// entries leave nothing else to flush. A lower value takes effect at the next trim.
+		/// </summary>
 		public int InMemoryEntryLimit
 		{
 			get { return m_MaximumEntriesInMemory; }
 			set { m_MaximumEntriesInMemory = value; }
+		}
+
+		#endregion
+
+		#region Pinning
+
+		/// <summary>
+		/// Protects an entry from being flushed until the returned pin is disposed. Counts as an
+		/// access, so the entry moves to the front. An entry can be pinned several times, and is
+		/// protected until every pin on it has been disposed.
+		/// </summary>
+		/// <remarks>
+		/// A pin only prevents flushing. The entry can still be removed, cleared or replaced by
+		/// its key; the pin then goes on exposing the value it was taken on.
+		/// </remarks>
+		/// <param name="key">Key of the entry to pin</param>
+		/// <returns>Pin to dispose when the value is no longer in use</returns>
+		public MruPin<TKey,TValue> Pin(TKey key)
+		{
+			MruEntry<TKey,TValue> entry = m_Entries[key]; // throws if it doesn't exist
+			// Touched before it is pinned, so a flush handler that throws leaves no pin behind.
+			TouchEntry(entry);
+			return new MruPin<TKey,TValue>(this, entry);
+		}
+
+		/// <summary>
+		/// Whether the key is present and its entry is pinned. Does not touch the entry. Inside an
+		/// <see cref="EntryFlushed"/> handler, the entry being accessed also reports as pinned.
+		/// </summary>
+		public bool IsPinned(TKey key)
+		{
+			MruEntry<TKey,TValue> entry;
+			return m_Entries.TryGetValue(key, out entry) && entry.GetPinCount() > 0;
+		}
+
+		/// <summary>
+		/// Number of entries in the dictionary that are pinned. An entry with several pins counts
+		/// once.
+		/// </summary>
+		public int PinnedCount
+		{
+			get
+			{
+				int pinned = 0;
+				foreach (MruEntry<TKey,TValue> entry in m_Entries.Values)
+				{
+					if (entry.GetPinCount() > 0)
+					{
+						pinned++;
+					}
+				}
+				return pinned;
+			}
+		}
+
+		/// <summary>
+		/// Called when a pin is disposed. Releasing the last pin on an entry trims, to make up for
+		/// flushes the pin held back. The entry may have left the dictionary in the meantime.
+		/// </summary>
+		internal void ReleasePin(MruEntry<TKey,TValue> entry)
+		{
+			if (entry.Unpin() == 0)
+			{
+				TrimInMemory();
+			}
+		}
+
+		/// <summary>
+		/// Trims with a temporary pin on the entry being added or touched, so that it is never the
+		/// one flushed.
+		/// </summary>
+		private void TrimInMemoryKeeping(MruEntry<TKey,TValue> entry)
+		{
+			entry.Pin();
+			try
+			{
+				TrimInMemory();
+			}
+			finally
+			{
+				entry.Unpin();
+			}
+		}
+
+		/// <summary>
+		/// Index in m_InMemory of the least recent entry without a pin, or -1 if there is none.
+		/// </summary>
+		private int FindLastUnpinned()
+		{
+			for (int index = m_InMemory.Count - 1; index >= 0; index--)
+			{
+				if (m_InMemory[index].GetPinCount() == 0)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
@@ -373,7 +489,8 @@
 			set
 			{
 				// Replacing removes the old entry and adds a fresh one at the front. No flush
-				// event is raised for the replaced value.
+				// event is raised for the replaced value. Pins stay with the old entry, so the
+				// fresh one starts unpinned.
 				if (m_Entries.ContainsKey(key))
 				{
 					Remove(key);
@@ -421,6 +538,12 @@
 		/// Number of slots in the owner's m_InMemory list that hold this entry.
 		/// </summary>
 		private int m_ReferenceCount;
+		/// <summary>
+		/// Number of pins that keep this entry from being flushed. Not serialized, since the pins
+		/// themselves don't outlive the process.
+		/// </summary>
+		[NonSerialized]
+		private int m_PinCount;
 		#endregion
 		#region Constructors
 
@@ -456,6 +579,24 @@
 		{
 			return --m_ReferenceCount;
 		}
+
+		/// <summary>
+		/// Adds a pin. Independent of the reference count, which tracks list slots only.
+		/// </summary>
+		internal int Pin()
+		{
+			return ++m_PinCount;
+		}
+
+		internal int Unpin()
+		{
+			return --m_PinCount;
+		}
+
+		internal int GetPinCount()
+		{
+			return m_PinCount;
+		}
 		#endregion
 
 		#region Properties
@@ -473,4 +614,80 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Keeps one entry of an <see cref="MruDictionary{TKey,TValue}"/> from being flushed until it
+	/// is disposed. Obtained from <see cref="MruDictionary{TKey,TValue}.Pin"/>.
+	/// </summary>
+	/// <remarks>
+	/// Takes no lock, like the dictionary itself, so it must be disposed under the same
+	/// synchronization as other calls on the dictionary. There is no finalizer for that reason: a
+	/// pin that is never disposed keeps its entry in memory.
+	/// </remarks>
+	/// <typeparam name="TKey">Type of key of the dictionary</typeparam>
+	/// <typeparam name="TValue">Type of value of the dictionary</typeparam>
+	public sealed class MruPin<TKey,TValue> : IDisposable
+	{
+		#region Private Fields
+		/// <summary>
+		/// Null once the pin has been disposed.
+		/// </summary>
+		private MruDictionary<TKey,TValue> m_Owner;
+		private readonly MruEntry<TKey,TValue> m_Entry;
+		#endregion
+		#region Constructors
+
+		internal MruPin(MruDictionary<TKey,TValue> owner, MruEntry<TKey,TValue> entry)
+		{
+			m_Owner = owner;
+			m_Entry = entry;
+			m_Entry.Pin();
+		}
+
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Key the entry was pinned under.
+		/// </summary>
+		public TKey Key
+		{
+			get { return m_Entry.GetKey(); }
+		}
+
+		/// <summary>
+		/// The pinned value. Not available after disposal, when it may already have been flushed.
+		/// </summary>
+		public TValue Value
+		{
+			get
+			{
+				if (m_Owner == null)
+				{
+					throw new ObjectDisposedException("MruPin");
+				}
+				return m_Entry.GetValue();
+			}
+		}
+		#endregion
+
+		#region Implementation of IDisposable
+		/// <summary>
+		/// Releases the pin. This can flush entries, including the one that was pinned, so
+		/// <see cref="MruDictionary{TKey,TValue}.EntryFlushed"/> may be raised from here. Further
+		/// calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_Owner == null)
+			{
+				return;
+			}
+			// Cleared first, so a flush handler that disposes this pin again has no effect.
+			MruDictionary<TKey,TValue> owner = m_Owner;
+			m_Owner = null;
+			owner.ReleasePin(m_Entry);
+		}
+		#endregion
+	}
 }
